When a GigE camera is unreachable and the user agrees to automatic configuration, the camera is given a random last octet next to the exported address, always with mask 255.255.255.0. That address can equal the exported one, belong to another device, or lie outside the subnet the local adapter really uses, so the camera can come back still unreachable or in conflict. The new address should be a free one inside the adapter's actual network, with that network's mask. If no free address can be found, the camera should be left untouched and the open attempted normally.

The weak spot is the automatic address configuration for an inaccessible GigE camera. Once the user says Yes, OverrideGigEDeviceIP takes the bytes of ipNatExport, overwrites the last one with Random.Shared.Next(2, 255), and sends the result to the camera together with a fixed 255.255.255.0 mask and ipNatExport as the gateway. Nothing checks whether that address makes sense on the network it is meant for.

Three things can go wrong. The draw covers 2 to 254 and never excludes the last octet of ipNatExport, so the camera can be told to use the very address that is also sent as its gateway. Nothing asks whether some other device already holds the address. And the mask is an assumption: it is right only when the network really is a /24, which the code never verifies.

A concrete case shows the mask problem. Suppose ipNatExport is 192.168.1.130 and the local adapter owning it has mask 255.255.255.128. If the draw is 20, the present lines force 192.168.1.20 with 255.255.255.0. The adapter's network runs from .128 to .255, so it treats .20 as foreign and the camera is still out of reach. Draws 2 to 127 all have this outcome, which is 126 of the 253 possible values. A draw of 130 gives the camera the gateway's own address.

The information needed to do better is on the machine itself. System.Net.NetworkInformation lists every adapter with its unicast addresses and masks. I look for the adapter that owns ipNatExport and use its mask. That address probably belongs to the port the camera hangs on, since the code already derives the camera's network from it. When no adapter owns it, I keep 255.255.255.0 as the fallback, so a setup that the lookup does not recognise is configured with the same mask as today.

The same walk over the adapters collects addresses that must not be handed out: every local IPv4 address and every IPv4 gateway an adapter is configured with. I add the camera's own current address too, because reassigning it to where it already is unreachable would achieve nothing. Those exclusions are certain knowledge and cost no network traffic, so they are applied before anything is probed.

Other devices are not in any local table, so for them I ping the candidate. A successful reply means the address is occupied and the next one is tried. Silence, or a PingException, counts as free. This is not proof, since a host may ignore pings, but it catches the ordinary conflict and is never worse than the blind draw. I considered enumerating cameras through the SDK instead; that would miss printers, PCs and everything else that is not a camera, so a ping is the broader check.

The probing happens inside the open, so it has to be bounded. Each candidate gets 250 milliseconds and at most 8 candidates are probed, which puts the waiting at about two seconds in the worst case. In the usual case the first candidate stays silent and costs a single timeout. I probe only after the user has answered Yes, so the question itself appears without extra delay.

The choice goes into an internal static method, ChooseFreeAddress, which receives the neighbouring address, the mask, the excluded addresses, a delegate that says whether an address answers, and the random source. That keeps the arithmetic free of real adapters and real pings. It starts at a random host number and walks on from there, wrapping around, so no address is tried twice and a crowded small network is covered completely within the probe limit. Repeated independent draws would not guarantee that.

With the 255.255.255.128 example, the network is 192.168.1.128 and the host part runs up to 127, the broadcast. Host numbers start at 2, as the old lower bound did, so the candidates are .130 to .254. If the random start is 0, the first candidate is .130, which is skipped because it is the exported address, and .131 is probed next. If nothing answers there, the camera gets 192.168.1.131 with mask 255.255.255.128 and gateway 192.168.1.130, all inside one network.

For an exported address of 10.0.0.5 that no adapter owns, the fallback mask gives hosts 2 to 254, exactly the old range, minus 5 and any excluded address. A 255.255.255.252 network has only hosts 1 and 2, so there the walk starts at 1; otherwise a cable with just the PC on host 2 could never be served. Masks that leave fewer than two usable hosts yield nothing. An exported address of 0.0.0.0 also yields nothing, whereas today it produces a forced address such as 0.0.0.77.

That raises the question of what to do when no address is found. Forcing a dubious address would make matters worse, and throwing a new kind of exception would surprise whoever handles the open. Declining the dialog already has a defined outcome: the method returns and the constructor goes on to the normal open. I use the same route, with a warning in the log. The camera keeps its configuration, and if the open fails, which is likely for a camera that was not accessible, the SDK's error surfaces as it does after No.

Everything after a successful choice stays put. ForceIpEx is still wrapped in VideoExceptionMVS.ThrowIfError, and ReassignmentOpenFailure is still thrown afterwards so the caller reconnects once the camera returns. The dialog text and the log line naming the attempted configuration are unchanged. The Streamer builds OpenScope with the same five constructor arguments, and none of that changes. The packing of addresses with the first octet in the high byte now has one helper, since the choice needs it as well as the SDK call.

Adapter enumeration can itself fail with a NetworkInformationException, for example when an adapter disappears while it is being read. I do not want that to cost the user a reassignment that works today, so it is logged and whatever was gathered so far is used, with the fallback mask if the owning adapter had not been reached. An adapter reporting an all-zero mask is likewise treated as not knowing its mask. The comments saying that acceptance always ends in an exception need to mention the new exit.

Tests should pin down ChooseFreeAddress directly. For 192.168.1.130 with 255.255.255.128, every result across many seeds lies between .131 and .254. Excluded addresses never come back and are never passed to the probe delegate. When the delegate always reports an answer, the result is null after 8 calls. The two-host network with the neighbour on host 2 yields host 1, and 0.0.0.0 yields null. The adapter lookup and the ping depend on the machine, so I would check those by hand with a camera on a network that is not a /24.

@@ -1,7 +1,8 @@
 /*
  * Opens an MVS camera for exclusive use and keeps it open until disposal, exposing its GenApi
  * description, frame rates, packet size and pixel format. The constructor logs the device, may
- * offer to reassign a GigE camera's IP address (which ends the open with an exception), then runs
+ * offer to reassign a GigE camera's IP address (which ends the open with an exception, unless no
+ * free address is found and the camera is left as it is), then runs
  * OpenExclusive. OpenExclusive opens the device and calls CompleteOpen, which registers a
  * disconnect callback, reads the GenICam XML, builds the description and cache, and applies
  * settings. If any of those steps throws, the callback is unregistered and the device closed
@@ -9,8 +10,11 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security;
 using GalaSoft.MvvmLight.Messaging;
 using DynamicData;
@@ -28,6 +32,19 @@
 
 public sealed class OpenScope : ICameraOpenScope, IDisposable
 {
+    /// <summary>
+    /// Mask given to a reassigned GigE camera when no local adapter tells the mask of its network.
+    /// </summary>
+    private static readonly IPAddress FallbackSubnetMask = IPAddress.Parse("255.255.255.0");
+    /// <summary>
+    /// How many candidate addresses are probed before a reassignment is given up.
+    /// </summary>
+    private const int MaxAddressProbes = 8;
+    /// <summary>
+    /// How long a candidate address is given to answer a ping, in milliseconds.
+    /// </summary>
+    private const int AddressProbeTimeoutMs = 250;
+
     private readonly MyCamera _camera;
 
 
@@ -64,7 +81,8 @@
         }
 
         // A GigE camera not accessible even in monitor mode gets the IP reassignment offer; if the
-        // user accepts, OverrideGigEDeviceIP throws and OpenExclusive is never reached.
+        // user accepts and a free address is found, OverrideGigEDeviceIP throws and OpenExclusive
+        // is never reached.
         if (deviceInfo.nTLayerType == MyCamera.MV_GIGE_DEVICE && !MyCamera.MV_CC_IsDeviceAccessible_NET(ref deviceInfo, MyCamera.MV_ACCESS_Monitor))
             OverrideGigEDeviceIP(deviceInfo);
 
@@ -174,15 +192,24 @@
         => (AddressFromFirstOctetHigh(gigE.nCurrentIp), AddressFromFirstOctetHigh(gigE.nNetExport));
 
     /// <summary>
+    ///     Packs an IPv4 address with its first octet in the most
+    ///     significant byte, the reverse of AddressFromFirstOctetHigh.
+    /// </summary>
+    private static uint FirstOctetHighFromAddress(IPAddress address)
+        => BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
+
+    /// <summary>
     ///     The address with its first octet in the most significant byte.
     /// </summary>
     private static IPAddress AddressFromFirstOctetHigh(uint packed)
         => new([(byte)(packed >> 24), (byte)(packed >> 16), (byte)(packed >> 8), (byte)packed]);
 
     /// <summary>
-    ///     Tells a GigE Vision camera a new IP address. The camera drops off
-    ///     the network, so the current open then fails and the caller
-    ///     reconnects when the camera returns.
+    ///     Tells a GigE Vision camera a new IP address that is free in the
+    ///     network it is attached to. The camera drops off the network, so
+    ///     the current open then fails and the caller reconnects when the
+    ///     camera returns. Returns without touching the camera when the user
+    ///     declines or no free address is found.
     /// </summary>
     private void OverrideGigEDeviceIP(MyCamera.MV_CC_DEVICE_INFO deviceInfo)
     {
@@ -199,20 +226,132 @@
 
         Log.Video.Warn($"Failed to open camera ({currentIp}), trying to auto configure IP");
 
-        var bytes = ipNatExport.GetAddressBytes();
-        bytes[3] = (byte)Random.Shared.Next(2, 255);
-        var forced = new IPAddress(bytes);
-        var subnetMask = IPAddress.Parse("255.255.255.0");
-        // The gateway is the NAT-exported address itself, on the same /24 as the forced address.
+        // The gateway is the NAT-exported address itself, in the same network as the forced
+        // address.
         var gateway = ipNatExport;
+        var (subnetMask, takenAddresses) = LocalNetworkOf(gateway);
+        // The camera is unreachable at its current address, so that one is no candidate either.
+        takenAddresses.Add(FirstOctetHighFromAddress(currentIp));
+
+        var forced = ChooseFreeAddress(gateway, subnetMask, takenAddresses, AnswersPing, Random.Shared);
+        if (forced == null)
+        {
+            // Same outcome as declining the offer: the constructor tries the open normally.
+            Log.Video.Warn($"Found no free address in the network of {gateway} {subnetMask}, leaving the camera ip config unchanged");
+            return;
+        }
+
         Log.Video.Info($"Attempting to override device ip config to {forced} {subnetMask} {gateway}");
 
-        // ReadUInt32BigEndian packs each address with its first octet in the high byte, the same
-        // layout AddressFromFirstOctetHigh unpacks.
-        VideoExceptionMVS.ThrowIfError(_camera.MV_GIGE_ForceIpEx_NET(BinaryPrimitives.ReadUInt32BigEndian(forced.GetAddressBytes()), BinaryPrimitives.ReadUInt32BigEndian(subnetMask.GetAddressBytes()), BinaryPrimitives.ReadUInt32BigEndian(gateway.GetAddressBytes())), "MV_GIGE_ForceIpEx_NET");
+        VideoExceptionMVS.ThrowIfError(
+            _camera.MV_GIGE_ForceIpEx_NET(
+                FirstOctetHighFromAddress(forced),
+                FirstOctetHighFromAddress(subnetMask),
+                FirstOctetHighFromAddress(gateway)),
+            "MV_GIGE_ForceIpEx_NET");
         // Even after a successful reassignment this throws, so the constructor never completes and
         // the caller must reopen once the camera reappears.
         throw CameraNetworkAddress.ReassignmentOpenFailure(null);
+    }
+
+    /// <summary>
+    ///     Finds the subnet mask of the local adapter that owns the address,
+    ///     or the fallback mask when none does, together with the packed IPv4
+    ///     addresses this machine and its gateways already use.
+    /// </summary>
+    private static (IPAddress SubnetMask, HashSet<uint> TakenAddresses) LocalNetworkOf(IPAddress address)
+    {
+        var subnetMask = FallbackSubnetMask;
+        var takenAddresses = new HashSet<uint>();
+        try
+        {
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                var properties = adapter.GetIPProperties();
+                foreach (var unicast in properties.UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+
+                    takenAddresses.Add(FirstOctetHighFromAddress(unicast.Address));
+                    // An all-zero mask means the adapter does not know its network.
+                    if (unicast.Address.Equals(address) && !unicast.IPv4Mask.Equals(IPAddress.Any))
+                        subnetMask = unicast.IPv4Mask;
+                }
+
+                foreach (var adapterGateway in properties.GatewayAddresses)
+                {
+                    if (adapterGateway.Address.AddressFamily == AddressFamily.InterNetwork)
+                        takenAddresses.Add(FirstOctetHighFromAddress(adapterGateway.Address));
+                }
+            }
+        }
+        catch (NetworkInformationException e)
+        {
+            // Whatever was gathered before the failure is still used.
+            Log.Video.Warn(e, "Failed to read the local network configuration");
+        }
+
+        return (subnetMask, takenAddresses);
+    }
+
+    /// <summary>
+    ///     Picks an address in the same network as the neighbour that is
+    ///     neither taken nor answering. Starts at a random host number and
+    ///     walks on from there, so no address is tried twice. Returns null
+    ///     when the network has no room or the probe limit is reached.
+    /// </summary>
+    internal static IPAddress? ChooseFreeAddress(IPAddress neighbour, IPAddress subnetMask,
+        IReadOnlySet<uint> takenAddresses, Func<IPAddress, bool> isAnswering, Random random)
+    {
+        var packedNeighbour = FirstOctetHighFromAddress(neighbour);
+        // 0.0.0.0 names no network to place the camera in.
+        if (packedNeighbour == 0)
+            return null;
+
+        var packedMask = FirstOctetHighFromAddress(subnetMask);
+        var network = packedNeighbour & packedMask;
+        // The highest host number is the broadcast address; below 3 there are no two usable hosts.
+        var broadcastHost = ~packedMask;
+        if (broadcastHost < 3)
+            return null;
+
+        // Host 1 is often a router, so it is only considered when the network has just two hosts.
+        var firstHost = broadcastHost == 3 ? 1u : 2u;
+        var hostCount = broadcastHost - firstHost;
+        var start = (uint)random.NextInt64(hostCount);
+
+        var probes = 0;
+        for (uint step = 0; step < hostCount && probes < MaxAddressProbes; step++)
+        {
+            var packed = network | (firstHost + (start + step) % hostCount);
+            if (packed == packedNeighbour || takenAddresses.Contains(packed))
+                continue;
+
+            probes++;
+            var candidate = AddressFromFirstOctetHigh(packed);
+            if (!isAnswering(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Tells whether a device answers at the address. A ping that cannot
+    ///     be sent counts as no answer.
+    /// </summary>
+    private static bool AnswersPing(IPAddress address)
+    {
+        try
+        {
+            using var ping = new Ping();
+            return ping.Send(address, AddressProbeTimeoutMs).Status == IPStatus.Success;
+        }
+        catch (PingException)
+        {
+            return false;
+        }
     }
 
     public IGenApiDescription GenApiDescription { get; private set; }
